A race plan can say how many pit stops are left, but not where they fall. Anyone who wants to show "pit at the end of lap 60" has to walk the stints, add the lap counts to the laps already done and remember that the last stint ends in the finish, not a stop. Each display that does this itself can get it slightly wrong. The plan should offer its remaining stops in order, each with its race lap and expected time. A plan without stops should offer none, and existing figures must stay as they are.

EstimatedRace already turns its stint list into headline figures at construction: the number of stops, the laps in the current and final stints, the finish time and the lap totals. For stops it gives only a count. GetNumberOfPitStopsRemaining returns 0 for a null list and Count - 1 otherwise, so a reader learns that two stops are left but not on which laps or at what time. For a strategy display, that is the more useful half of the answer.

The data is already there. Each stint has a NumberOfLaps and an EndTime, and the race knows how many laps are completed. Nothing puts them together, so a consumer has to. I know the gap graph control keeps its own running lap by adding each stint's NumberOfLaps, and the strategy overview loops over the stints as well. Any new view of the stops would probably grow another loop like that, with its own chance of an off-by-one or of treating the finish as a stop.

I want the race to own this calculation, next to the count it belongs with. The constructor gets one more derived value, EstimatedPitStops, filled by a private method in the same manner as its neighbours. Each entry is a small EstimatedRacePitStop holding LapNumber and Time. A bare list of lap numbers would be shorter, but a time-based axis would then have to go back to the stints for the matching end time, which is the work I am trying to remove.

For the lap number I use a running sum that starts at NumberOfLapsAlreadyCompleted and adds each stint's NumberOfLaps. The other candidate is the last entry in a stint's own list of laps. I prefer the sum because it needs no per-lap detail: a stint that carries a lap count but an empty lap list still gives a sensible stop. It also works from the same stint lap counts that the current and final stint figures describe, so the stops and those figures cannot tell different stories.

Take 40 laps completed and stints of 20, 25 and 15 laps ending at 1900, 4300 and 5700. Today the constructor yields a stop count of 2, a current stint of 20 laps and a final stint of 15, and the caller must work out the rest. With the new list the same input also gives two entries: lap 60 at 1900 and lap 85 at 4300. The third stint adds nothing, because its end is the finish. The count is still 2.

A single stint of 15 laps is the other case worth spelling out. The count is 0 today, and the new loop runs while the index is below Count - 1, which is 0, so the list is empty. A null list returns early with an empty result. An empty list has a bound of -1, so the loop never starts. That last case exposes an oddity: the existing count is -1 there. I leave it alone, since changing it would alter a figure that callers already receive, but I make sure the new list does not inherit it.

The property starts out as an empty list rather than null. The int.MaxValue marker suits single numbers, but a list has a natural way of saying that there is nothing to show, and a reader can loop over it without a special case. It matters for the parameterless constructor, which a strategy overview test uses when it sets only RaceEndMode: that race simply has no planned stops.

Time needs a precise meaning. It is the EndTime of the stint that the stop closes, copied as it stands. I do not try to derive how long the stop lasts from the gap to the next stint's start, because whether a stint's end already includes the service time depends on whoever builds the stints, and that would have to be checked first. The comment on the new class says which moment is meant, so nobody reads it as the time the car rejoins.

Like the other derived values, the list is a snapshot taken at construction. Replacing EstimatedStints later does not refresh it, and the class summary should name the planned stops among the values that this applies to. A live calculation on every read would be fresher, but it would behave differently from the count beside it, and the two could then disagree. One thing to check is whether races are ever serialised, as a new public property would then appear in the output.

A test should pin the three-stint example with both laps and both times, and check that the list length equals the stop count for any non-empty plan. Further cases should cover a single stint, an empty list, a null list and a default-constructed race, all giving an empty list. A stint whose lap list is empty but whose NumberOfLaps is 20 should still move the stop by 20 laps, which guards the choice of the running sum.

@@ -108,8 +108,9 @@
 
     /// <summary>
     /// Ordered plan of the stints left in the race. The constructor stores its inputs and then
-    /// derives pit stops, current and final stint laps, finish time, laps remaining and total laps
-    /// from the stint list. None of these is recomputed if EstimatedStints is replaced later.
+    /// derives the pit stop count, the planned pit stops, current and final stint laps, finish
+    /// time, laps remaining and total laps from the stint list. None of these is recomputed if
+    /// EstimatedStints is replaced later.
     /// </summary>
     public class EstimatedRace
     {
@@ -121,6 +122,12 @@
         /// null or empty.
         /// </summary>
         public int EstimatedNumberOfPitStopsRemaining { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// The planned stops in race order, each with its lap and time. Empty, never the marker,
+        /// when the plan has no stops or there is no plan.
+        /// </summary>
+        public List<EstimatedRacePitStop> EstimatedPitStops { get; set; } = new List<EstimatedRacePitStop>();
 
         public int EstimatedNumberOfLapsInCurrentStint { get; set; } = int.MaxValue;
 
@@ -161,6 +168,7 @@
             // GetEstimatedTotalNumberOfLapsCompleted runs, because that method reads it to decide
             // whether a plan exists.
             EstimatedNumberOfPitStopsRemaining = GetNumberOfPitStopsRemaining();
+            EstimatedPitStops = GetEstimatedPitStops();
             EstimatedNumberOfLapsInCurrentStint = GetNumberOfLapsLeftInCurrentStint();
             EstimatedNumberOfLapsInFinalStint = GetNumberOfLapsInFinalStint();
             EstimatedRaceFinishTime = GetEstimatedRaceFinishTime();
@@ -206,6 +214,28 @@
         {
             if (EstimatedStints == null) return 0;
             else return EstimatedStints.Count - 1;
+        }
+
+        /// <summary>
+        /// Places one stop at the end of every stint except the last, which ends in the finish.
+        /// With 40 laps done and stints of 20, 25 and 15 laps, the stops fall on laps 60 and 85.
+        /// </summary>
+        private List<EstimatedRacePitStop> GetEstimatedPitStops()
+        {
+            var pitStops = new List<EstimatedRacePitStop>();
+            if (EstimatedStints == null) return pitStops;
+
+            // The lap is summed from the stint lap counts, so a stint without lap entries still
+            // counts in full.
+            var lapNumber = NumberOfLapsAlreadyCompleted;
+            for (int i = 0; i < EstimatedStints.Count - 1; i++)
+            {
+                var estimatedStint = EstimatedStints[i];
+                lapNumber += estimatedStint.NumberOfLaps;
+                pitStops.Add(new EstimatedRacePitStop(lapNumber, estimatedStint.EndTime));
+            }
+
+            return pitStops;
         }
 
         /// <summary>
@@ -313,6 +343,22 @@
     }
 
     /// <summary>
+    /// One planned pit stop: the race lap at whose end the car stops, and the end time of the stint
+    /// that the stop closes. The time is not the moment the car rejoins.
+    /// </summary>
+    public class EstimatedRacePitStop
+    {
+        public int LapNumber { get; set; }
+        public double Time { get; set; }
+
+        public EstimatedRacePitStop(int aLapNumber, double aTime)
+        {
+            LapNumber = aLapNumber;
+            Time = aTime;
+        }
+    }
+
+    /// <summary>
     /// One planned lap: overall lap number, number within its stint, elapsed time and lap time.
     /// </summary>
     public class EstimatedLap
